The trusted publisher check answers only yes or no. When a certificate subject is accepted, nothing says which entry of the allow-list it matched, so a caller that wants to show or record the publisher has only the raw subject string to work with. Callers should be able to ask for the matching organization, spelled as the list spells it, and get nothing when there is no match. If both the O and CN fields name listed organizations, the O field should decide. Entries that differ only in punctuation or letter case should report the spelling listed first. The trust verdict must not change for any subject.

IsTrusted walks the fields of a subject, keeps those named O or CN, reduces each value with Normalize and returns true as soon as Known contains the result. At that moment the code knows exactly which listed organization it has found, and it throws that away. The type of Known makes the loss complete: it is a HashSet of reduced strings, so even the lookup holds nothing but the lowercased form with its punctuation gone, not the name as it stands in Organizations.

The need shows on the calling side. The Authenticode code in the Windows service turns a valid signature into a trusted one on the strength of IsTrusted and hands back the whole subject next to the state. Anyone who wants a readable publisher name from that has to split the subject again, with the same care for quoted commas, and then guess which field counted. That knowledge belongs here, beside the list.

I add a public method, MatchedOrganization, that returns the listed name or null, and let IsTrusted be the question whether that result is not null. The alternative is to leave the IsTrusted loop alone and write a second one for the name. That gives two copies of the field rules that can drift apart, so that one day a subject is trusted without having a name. With a single loop the two answers cannot disagree.

To return the listed spelling, Known has to map the reduced form to the original. It becomes a Dictionary, still with StringComparer.Ordinal, so the lookup stays exact. The one trap is that several entries may reduce to the same key, because Normalize drops punctuation and lowercases. The set swallows such repeats silently, while a plain ToDictionary over the entries throws on the second one, and in a static field initializer that would break every use of the class. Grouping by Normalize and taking the first of each group avoids this, and since GroupBy keeps source order, the result is predictable: the earliest spelling in Organizations. The order of the list now carries meaning, so I say so in a comment above it.

The second decision is what to do when two fields match different entries. Returning the first hit, as the loop does now, is fine for a yes or no but poor for a name, because the answer would hang on the order in which the subject happens to be written. The O field is the one that states the organization, so a match there returns at once, and a match in CN is only remembered and used if no O field matches. With several matching CN fields the first one is kept, and with several matching O fields the first one returns.

Take the subject CN=Microsoft Windows, O=Microsoft Corporation, C=US. Today the CN value reduces to "microsoft windows", Known contains it, and IsTrusted returns true without reaching the O field. With the new loop the CN match is held as "Microsoft Windows", the O value then finds "Microsoft Corporation", and that is what MatchedOrganization returns; IsTrusted is still true. For the subject CN="MICROSOFT WINDOWS" the present answer is also true, and the new method gives "Microsoft Windows", in the spelling of the list and without the quotes.

The verdict stays the same for every input. The old loop returns true exactly when some O or CN value is in the set; the new one returns a non-null name under exactly that condition, because the dictionary keys are the same reduced strings and no listed value is null. The blank-subject guard now returns null, which IsTrusted turns into false as before. A subject such as OU=Microsoft Corporation still has no field that counts, and O=Microsoft Corporation Ltd still misses because the lookup takes the whole value. The only difference in work is that the scan goes on after a CN match, which is negligible for a subject string.

Initialization order deserves a look, since Known is built from Organizations and static fields initialize in textual order. Known stays below the list, so that holds. The signature of IsTrusted is untouched, so both the service and the existing assertion in the process rules tests compile as they are. The opening comment speaks of a set lookup, which stops being accurate, so I reword it and mention there that O goes before CN.

Tests should pin the new answers next to the old verdicts: a subject where CN and O match different entries, in both orders, giving the O entry each time; a subject where only CN matches; one where O is present but unlisted and CN is listed, giving the CN entry; a pair of spellings that reduce alike, giving the first listed; and null, blank and unlisted subjects giving null. Running every entry of Organizations through both methods as an O value, quoted so that commas are harmless, is a cheap check that a name comes back whenever the verdict is true.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a certificate subject names a publisher on a fixed allow-list. The subject is
  * split on commas outside double quotes, only O and CN fields are kept, and each value is reduced
- * by Normalize before an exact set lookup against the equally reduced Organizations list.
+ * by Normalize before an exact lookup against the equally reduced Organizations list. The entry
+ * that matched can be asked for by its listed spelling; a match in O goes before one in CN.
  */
 using System.Linq;
 
@@ -12,10 +13,18 @@
 {
     /// <summary>A subject is trusted when one of its fields names a known organization. The whole
     /// field must match after normalization, not merely appear inside it.</summary>
-    public static bool IsTrusted(string? subject)
+    public static bool IsTrusted(string? subject) => MatchedOrganization(subject) is not null;
+
+    /// <summary>
+    /// The entry of Organizations that the subject names, spelled as it is listed there, or null
+    /// when no field matches. When O and CN name different entries, the one from O is returned,
+    /// whatever their order in the subject.
+    /// </summary>
+    public static string? MatchedOrganization(string? subject)
     {
-        // Null, empty or whitespace-only subjects are never trusted.
-        if (string.IsNullOrWhiteSpace(subject)) return false;
+        // Null, empty or whitespace-only subjects never match.
+        if (string.IsNullOrWhiteSpace(subject)) return null;
+        string? commonNameMatch = null;
         foreach (var part in Fields(subject!))
         {
             var i = part.IndexOf('=');
@@ -23,13 +32,18 @@
             if (i <= 0) continue;
             // Trimming lets a name preceded by a space after the comma, such as " O", still match.
             var name = part[..i].Trim();
-            if (!name.Equals("O", StringComparison.OrdinalIgnoreCase)
-                && !name.Equals("CN", StringComparison.OrdinalIgnoreCase)) continue;
+            var isOrganization = name.Equals("O", StringComparison.OrdinalIgnoreCase);
+            if (!isOrganization && !name.Equals("CN", StringComparison.OrdinalIgnoreCase)) continue;
             // The value is everything after the first '=', so an equals sign inside the value is
             // kept.
-            if (Known.Contains(Normalize(part[(i + 1)..]))) return true;
+            if (!Known.TryGetValue(Normalize(part[(i + 1)..]), out var listed)) continue;
+            // O states the organization itself, so nothing later in the subject can outrank it.
+            if (isOrganization) return listed;
+            // A CN match is only held back, in case an O field further on matches too. The first
+            // matching CN is the one that counts.
+            commonNameMatch ??= listed;
         }
-        return false;
+        return commonNameMatch;
     }
 
     private static IEnumerable<string> Fields(string subject)
@@ -53,6 +67,10 @@
     private static string Normalize(string value) =>
         new(value.Trim().Trim('"').Where(c => char.IsLetterOrDigit(c) || c == ' ').Select(char.ToLowerInvariant).ToArray());
 
+    /// <summary>
+    /// The allow-list. Order matters where several spellings normalize alike: the first of them is
+    /// the one that MatchedOrganization returns, so the preferred spelling goes first.
+    /// </summary>
     public static readonly IReadOnlyList<string> Organizations = new[]
     {
         "Microsoft Corporation", "Microsoft Windows", "Microsoft Windows Hardware Compatibility Publisher",
@@ -75,9 +93,11 @@
     };
 
     /// <summary>
-    /// Built once from Organizations, so spelling variants that normalize alike collapse to one
-    /// entry.
+    /// Normalized name to listed spelling, built once from Organizations. Spelling variants that
+    /// normalize alike collapse to one entry, which keeps the spelling listed first.
     /// </summary>
-    private static readonly HashSet<string> Known =
-        new(Organizations.Select(Normalize), StringComparer.Ordinal);
+    private static readonly Dictionary<string, string> Known =
+        Organizations
+            .GroupBy(Normalize)
+            .ToDictionary(variants => variants.Key, variants => variants.First(), StringComparer.Ordinal);
 }
